Every button query on a Wii Remote assumes the player holds it sideways. Someone who points it at the screen in one hand has to press Up to steer left and reach the far end of the remote to propel or taunt. Let the calling code choose an upright grip for each remote, at construction or later. Upright, the D-pad should follow its printed directions, propelling and taunting should work without letting go of it, and actions on one screen should not collide. Remotes created with only an index must keep exactly today's buttons.

The class turns physical buttons into game actions, and each query names its button directly. CheckPropel asks for Two, CheckBackButton asks for One, CheckLeft asks for Up and CheckRight asks for Down. Those choices only make sense with the remote turned on its side. The comment in CheckLeft describes the arrangement openly: horizontal movement comes from Up and Down. Nothing in these queries allows for any other way of holding the remote.

For a player holding it upright the result is close to unusable. Pressing Left on the D-pad does nothing for steering, because CheckLeft looks only at Up. In menus the same press reaches CheckMenuVerticalAxis, which turns it into -1 on the vertical axis, so the cursor moves along the wrong axis. Propel sits on Two, at the far end of the remote from the D-pad, so one hand cannot steer and propel together. Taunt on One has the same problem.

The directions need care, because the sign matters as well as the axis. With the remote on its side and Up meaning left, the top of the remote points left, so the printed Right points up and the printed Left points down. CheckMenuVerticalAxis gives -1 for Left and 1 for Right, so in the player's terms down is -1 and up is 1. An upright grip therefore has to give 1 for Up and -1 for Down. Copying the horizontal pattern, where Up is -1, would invert the menus.

The smallest approach would be to translate buttons inside CheckRemoteButton, since the header says every input query goes through it. I decide against that for two reasons. Every query would still name a sideways button that is wrong half the time, and a reader would have to apply the translation mentally. More importantly, a translation sees a button and not an action: CheckBackButton and CheckTaunt both pass One, so it cannot send them to different places, and upright I want them apart.

So I describe the buttons per action instead. A small private ButtonLayout holds one button for each action, and there is one instance per grip. Each query asks for layout.propel, layout.back and so on. The directions are named from the player's point of view, which lets CheckLeft ask for layout.left without knowing how the remote is turned. The comment about which actions share One, Two and Plus moves to the sideways table, where it is still true.

The upright table follows from where the hand is. The thumb stays on the D-pad, so propel goes to B, which the index finger can hold. Taunt goes to A, just below the D-pad, so the thumb only slides down for a moment. Back, with its delayed form, and player removal go to Minus, which is much nearer than One. Rules, pause and AI add stay on Plus, since that button is reachable in either grip.

The constraint I take seriously is collisions. Today add is on A, start on Two, remove on One, AI add on Plus and AI remove on Minus, and the player screen probably polls all of these on the same frame. If I put start on A because A feels like a confirm button, one press could both add a player and start. I therefore keep start and continue together with propel on B, leave add on A, and move AI remove to One because back has taken Minus. CheckLeaderboardRight gives up B and takes Two.

The only new sharing is taunt with player add, both on A. That is the kind of sharing the sideways buttons already have: One serves remove and taunt, and Two serves start and propel. If taunt were ever polled on the player screen, it would already clash with remove today, so I consider this safe. How the screens poll these queries still has to be checked.

The grip belongs to each remote, since two players may hold theirs differently. I add it as an optional constructor argument whose default is sideways, plus a settable Grip property. The player control manager builds these objects with only an index, so that call compiles unchanged and gets the sideways table. That table repeats the present buttons one for one. Whatever settings screen offers the choice can assign the property later; nothing selects upright until such code exists.

An example with Up held on the D-pad. The present CheckLeft computes an analog value of -1 and passes it to GetPlayerLeft. With the sideways grip, layout.left is Up and the value is still -1. With the upright grip, layout.left is Left, so holding Up gives 0 for steering, while holding Left gives -1. Holding Left today gives 0 there, which is the fault an upright player runs into.

The second example is a fresh press of Up in a menu. Today CheckMenuHorizontalAxis sets analog to -1 and CheckMenuVerticalAxis leaves it at 0. Upright, the horizontal query looks at Left and Right and stays at 0, while the vertical query finds layout.menuUp and sets 1. I keep the order of the checks, so sideways still prefers Up on the horizontal axis and Left on the vertical one if both directions somehow register.

Changing the grip while buttons are down needs a thought. The setter swaps the whole table at once, so no query can see a mixture of the two grips. Held checks simply start reading the other button. CheckDelayBackButton still passes a held state on every call, so a player holding One when the remote switches to upright is seen as having let go, unless Minus is down too. The delay helper probably treats that as an ordinary release, which is the sensible outcome.

The held or pressed distinction must not move with the buttons. Steering, propel and the delayed back check pass true for holding, and everything else relies on the default of false. I keep those arguments exactly as they are, because turning a menu query into a held check would make it repeat on every frame. I also leave the values handed to GetPlayerLeft, GetPlayerRight and GetMenuMultiplier at -1, 0 and 1, so multipliers should come out as before.

A test should pin the sideways buttons first: built with only an index, each action answers to the button it uses today. Then it should cover upright, with both signs on both axes, propel on B, taunt on A, and back on Minus for the instant and the delayed query. A check that add, start, remove, AI add and AI remove use five different buttons in each grip would guard the collision rule. Switching Grip there and back should restore the sideways answers. This probably needs a stand-in for the remote input or a pass on the console.

@@ -4,11 +4,93 @@
  * WiiUInput again on each call and reports false when the index is -1 or no remote is returned.
  * Movement and propel read held buttons, while menu and screen actions react only on the frame a
  * button goes down; the shared base class turns the raw values into multipliers.
+ * Which button stands behind an action depends on the remote's grip: sideways, the default, or
+ * upright. Each grip has its own button layout, and the queries only name the action.
  */
 using UnityEngine;
 
 public class WiiRemoteControl : BaseGamepadControl, IControllerConnected, IControllerVibrate, IPlayerControl
 {
+	/// <summary>
+	/// How the player holds the remote: Sideways in both hands with the D-pad on the left, or
+	/// Upright in one hand, pointing at the screen.
+	/// </summary>
+	public enum RemoteGrip
+	{
+		Sideways,
+		Upright
+	}
+
+	/// <summary>
+	/// The button behind each action for one grip. Directions are named as the player sees them,
+	/// not as they are printed on the remote.
+	/// </summary>
+	private class ButtonLayout
+	{
+		public UnityEngine.WiiUButton left;
+		public UnityEngine.WiiUButton right;
+		public UnityEngine.WiiUButton menuUp;
+		public UnityEngine.WiiUButton menuDown;
+		public UnityEngine.WiiUButton propel;
+		public UnityEngine.WiiUButton taunt;
+		public UnityEngine.WiiUButton confirm;
+		public UnityEngine.WiiUButton back;
+		public UnityEngine.WiiUButton playerAdd;
+		public UnityEngine.WiiUButton playerRemove;
+		public UnityEngine.WiiUButton playerStart;
+		public UnityEngine.WiiUButton rules;
+		public UnityEngine.WiiUButton pause;
+		public UnityEngine.WiiUButton aiAdd;
+		public UnityEngine.WiiUButton aiRemove;
+		public UnityEngine.WiiUButton leaderboardRight;
+	}
+
+	// The top of the remote points left, so Up is the player's left and Right is the player's up.
+	// One is shared by back, remove, taunt and the held check for delayed back; Two by continue,
+	// start and propel; Plus by rules, pause and AI add.
+	private static readonly ButtonLayout sidewaysLayout = new ButtonLayout
+	{
+		left = UnityEngine.WiiUButton.Up,
+		right = UnityEngine.WiiUButton.Down,
+		menuUp = UnityEngine.WiiUButton.Right,
+		menuDown = UnityEngine.WiiUButton.Left,
+		propel = UnityEngine.WiiUButton.Two,
+		taunt = UnityEngine.WiiUButton.One,
+		confirm = UnityEngine.WiiUButton.Two,
+		back = UnityEngine.WiiUButton.One,
+		playerAdd = UnityEngine.WiiUButton.A,
+		playerRemove = UnityEngine.WiiUButton.One,
+		playerStart = UnityEngine.WiiUButton.Two,
+		rules = UnityEngine.WiiUButton.Plus,
+		pause = UnityEngine.WiiUButton.Plus,
+		aiAdd = UnityEngine.WiiUButton.Plus,
+		aiRemove = UnityEngine.WiiUButton.Minus,
+		leaderboardRight = UnityEngine.WiiUButton.B
+	};
+
+	// The thumb stays on the D-pad, so propel sits on B under the index finger and taunt on A just
+	// below the D-pad. Add, start, remove, AI add and AI remove must stay on five different
+	// buttons, which is why start is not on A and AI remove gives up Minus to back.
+	private static readonly ButtonLayout uprightLayout = new ButtonLayout
+	{
+		left = UnityEngine.WiiUButton.Left,
+		right = UnityEngine.WiiUButton.Right,
+		menuUp = UnityEngine.WiiUButton.Up,
+		menuDown = UnityEngine.WiiUButton.Down,
+		propel = UnityEngine.WiiUButton.B,
+		taunt = UnityEngine.WiiUButton.A,
+		confirm = UnityEngine.WiiUButton.B,
+		back = UnityEngine.WiiUButton.Minus,
+		playerAdd = UnityEngine.WiiUButton.A,
+		playerRemove = UnityEngine.WiiUButton.Minus,
+		playerStart = UnityEngine.WiiUButton.B,
+		rules = UnityEngine.WiiUButton.Plus,
+		pause = UnityEngine.WiiUButton.Plus,
+		aiAdd = UnityEngine.WiiUButton.Plus,
+		aiRemove = UnityEngine.WiiUButton.One,
+		leaderboardRight = UnityEngine.WiiUButton.Two
+	};
+
 	private DelayedButtonPress delayedBack = new DelayedButtonPress(0.6f);
 
 	private AssignedControlType controllerType;
@@ -19,14 +101,33 @@
 	/// </summary>
 	private int playerSlotIndex = -1;
 	private int _ControllerIndex = -1;
-
-	public WiiRemoteControl(int controllerIndex)
+	// Both are set together through Grip, so the layout always matches the grip.
+	private RemoteGrip grip;
+	private ButtonLayout layout;
+
+	public WiiRemoteControl(int controllerIndex, RemoteGrip grip = RemoteGrip.Sideways)
 		:
 		base()
 	{
 		ControllerType = AssignedControlType.Wiimote;
 		_ControllerIndex = controllerIndex;
-	}
+		Grip = grip;
+	}
+
+	/// <summary>
+	/// The way this remote is held. It can be changed at any time; the next query already reads
+	/// the buttons of the new grip.
+	/// </summary>
+	public RemoteGrip Grip {
+		get {
+			return grip;
+		}
+		set {
+			grip = value;
+			layout = value == RemoteGrip.Upright ? uprightLayout : sidewaysLayout;
+		}
+	}
+
 	#region IPlayerControl implementation
 	public AssignedControlType ControllerType {
 		get {
@@ -49,7 +150,7 @@
 	public bool CheckPropel(out float multiplier)
 	{
         multiplier = 0f;
-		if (CheckRemoteButton(UnityEngine.WiiUButton.Two, true))
+		if (CheckRemoteButton(layout.propel, true))
 		{
 			multiplier = 1f;
 			return true;
@@ -64,38 +165,37 @@
 
 	public bool CheckContinueButton()
 	{
-		return CheckRemoteButton(UnityEngine.WiiUButton.Two);
+		return CheckRemoteButton(layout.confirm);
 	}
 
 	public bool CheckBackButton()
 	{
-		return CheckRemoteButton(UnityEngine.WiiUButton.One);
+		return CheckRemoteButton(layout.back);
 	}
 
 	public bool CheckLeft(out float multiplier)
 	{
-        // Horizontal movement comes from the Up and Down buttons: held Up gives -1 for left, held
-        // Down gives +1 for right.
-        float analog = CheckRemoteButton(UnityEngine.WiiUButton.Up, true) ? -1f : 0f;	
+        // Left and right are the player's directions, whichever way the remote is held: holding
+        // left gives -1, holding right gives +1.
+        float analog = CheckRemoteButton(layout.left, true) ? -1f : 0f;
 		return GetPlayerLeft(analog, out multiplier);
 	}
 
 	public bool CheckRight(out float multiplier)
 	{
-			float analog = CheckRemoteButton(UnityEngine.WiiUButton.Down, true) ? 1f : 0f;
+			float analog = CheckRemoteButton(layout.right, true) ? 1f : 0f;
 		return GetPlayerRight(analog, out multiplier);
 	}
 
 	public bool CheckMenuHorizontalAxis(out float multiplier)
 	{
         float analog = 0f;
-        // Menus use the same mapping: Up/Down drive the horizontal axis and Left/Right the
-        // vertical one; Up wins if both are pressed.
-        if(CheckRemoteButton(UnityEngine.WiiUButton.Up))
+        // Menus use the same left and right buttons as movement; left wins if both are pressed.
+        if(CheckRemoteButton(layout.left))
         {
             analog = -1f;
         }
-        else if(CheckRemoteButton(UnityEngine.WiiUButton.Down))
+        else if(CheckRemoteButton(layout.right))
         {
             analog = 1f;
         }
@@ -105,11 +205,12 @@
 	public bool CheckMenuVerticalAxis(out float multiplier)
 	{
         float analog = 0f;
-        if(CheckRemoteButton(UnityEngine.WiiUButton.Left))
+        // Down is -1 and up is +1 as the player sees them; down wins if both are pressed.
+        if(CheckRemoteButton(layout.menuDown))
         {
             analog = -1f;
         }
-        else if(CheckRemoteButton(UnityEngine.WiiUButton.Right))
+        else if(CheckRemoteButton(layout.menuUp))
         {
             analog = 1f;
         }
@@ -118,34 +219,32 @@
 
 	public bool CheckPlayerScreenAdd()
 	{
-        return CheckRemoteButton(UnityEngine.WiiUButton.A);
+        return CheckRemoteButton(layout.playerAdd);
 	}
 	
 	public bool CheckPlayerScreenRemove()
 	{
-        // One is shared by back, remove, taunt and the held check for delayed back; Two by
-        // continue, start and propel; Plus by rules, pause and AI add.
-        return CheckRemoteButton(UnityEngine.WiiUButton.One);
+        return CheckRemoteButton(layout.playerRemove);
 	}
 
 	public bool CheckPlayerScreenStart()
 	{
-        return CheckRemoteButton(UnityEngine.WiiUButton.Two);
+        return CheckRemoteButton(layout.playerStart);
 	}
 
 	public bool CheckRulesButton()
 	{
-        return CheckRemoteButton(UnityEngine.WiiUButton.Plus);
+        return CheckRemoteButton(layout.rules);
 	}
 
 	public bool CheckPauseButton()
 	{
-        return CheckRemoteButton(UnityEngine.WiiUButton.Plus);
+        return CheckRemoteButton(layout.pause);
 	}
 
 	public bool CheckDelayBackButton(out float delayValue)
 	{
-		bool downCheck = CheckRemoteButton(UnityEngine.WiiUButton.One, true);
+		bool downCheck = CheckRemoteButton(layout.back, true);
 		// Passes the held state on every call so the delay helper sees the button each frame; the
 		// result and delayValue come from that helper.
 		return delayedBack.CheckPress(downCheck, out delayValue);
@@ -153,12 +252,12 @@
 
 	public bool CheckAIAdd()
 	{
-		return CheckRemoteButton(UnityEngine.WiiUButton.Plus);
+		return CheckRemoteButton(layout.aiAdd);
 	}
 
 	public bool CheckAIRemove()
 	{
-		return CheckRemoteButton(UnityEngine.WiiUButton.Minus);
+		return CheckRemoteButton(layout.aiRemove);
 	}
 
 	public bool CheckToggleTeamMode()
@@ -168,7 +267,7 @@
 
 	public bool CheckTaunt()
 	{
-		return CheckRemoteButton(UnityEngine.WiiUButton.One);
+		return CheckRemoteButton(layout.taunt);
 	}
 
 	private bool CheckRemoteButton(UnityEngine.WiiUButton button, bool holding=false)
@@ -199,7 +298,7 @@
 
 	public bool CheckLeaderboardRight()
 	{
-		return CheckRemoteButton(UnityEngine.WiiUButton.B);
+		return CheckRemoteButton(layout.leaderboardRight);
 	}
 
 	public bool IsControllerConnected()
